Many installed apps are listed without their executable even though Windows knows where it is. This happens when the icon entry points at an .ico or .dll, when it is missing, or when the folder name contains a comma. The platform shown is then only a guess from the registry view. We want the executable found in these cases too, using the programs Windows has registered and the app's install location, with the platform following from it. If several programs could fit, leave the executable empty rather than pick one. Apps whose executable is found today must keep it.

The executable of a listed app has one source today, the DisplayIcon value. ExecutableOf takes whatever stands before the first comma, trims blanks and quotes, and accepts it only if it ends in .exe and the file exists. Anything else gives null. DisplayIcon is meant to name an icon, though, so an .ico or .dll is a perfectly legitimate value, and so is having no value at all. For those entries the app ends up with no program.

The loss does not stop at Executable. The platform is read from the executable's PE header, and without an executable it falls back on the view: x64 for Registry64, x86 for Registry32. An installer that is itself 32-bit can well register a 64-bit program in the 32-bit view, so that fallback can be plainly wrong. Finding the program more often therefore makes two fields of DetectedApp better at once.

There is also a smaller fault in how DisplayIcon is cut. For "C:\Apps\Foo, Inc\foo.exe",0 the split at the first comma leaves C:\Apps\Foo after trimming, which does not end in .exe, so the result is null although the value names the program exactly. I want the path up to each comma tried in turn, and the whole value last. Here the second attempt is C:\Apps\Foo, Inc\foo.exe, which is accepted if it exists. Cutting at the last comma instead would be shorter, but it would change odd values such as C:\App\app.exe,0,1, which work today. Trying the first comma first keeps every answer the present code gives.

For entries whose icon is no program, I need a second source. Windows keeps one in the same registry: the App Paths key, where each subkey's default value is the full path of a program. An app's InstallLocation says which folder is its own, so a registered program beneath that folder very probably belongs to the app. This fits the reading already done here, since the base key for each hive and view is open at the point where the uninstall key is opened.

The other obvious route is to look through the files in InstallLocation. I decide against it because a program folder commonly holds updaters, crash reporters and uninstallers next to the real program, and telling them apart means guessing from file names. A program registered under App Paths was put there deliberately so that it can be started by name. It also avoids walking folders for every app in the list.

Ambiguity needs a clear rule. A suite can register several programs in one folder, and nothing in the uninstall entry says which one stands for the whole, so I return a program only when exactly one matches. The registered paths go into a set that ignores case, because two aliases for the same file should count as one program and not as a conflict. Registrations whose file is gone are dropped while reading, so a stale one cannot make a good match look ambiguous.

The folder comparison has two traps. A bare prefix test would let C:\Apps\Viewer claim C:\Apps\Viewer2\v2.exe, so I normalise the location to end in exactly one backslash before comparing. And an InstallLocation of C:\ would claim every program on the drive, so a location that is only a root matches nothing. A location such as the general program folder could still match wrongly if a single program were registered beneath it; I accept that, as it takes both a careless installer and an almost empty App Paths key.

Take an entry in the Registry32 view with DisplayIcon C:\Apps\Viewer\viewer.ico and InstallLocation "C:\Apps\Viewer\" in quotes, while App Paths holds C:\Apps\Viewer\bin\viewer.exe. Today Executable is null and the platform is x86. With the new lookup the folder is C:\Apps\Viewer\, the one match is the viewer.exe in bin, and the platform comes from its header, so a 64-bit build is reported as x64. If a second existing program under that folder is registered as well, both fields stay as they are today.

InstallLocation has to be worked out before the executable now, so its trimming moves up into a local that serves both the lookup and the property. The value is cleaned the same way as before, with blanks giving null. DisplayIcon keeps priority, and the registered programs are consulted only when it yields nothing. Read still takes no arguments and returns the same kind of list, so the two view models that call it, one of them through Task.Run, need no change. Reading App Paths adds a file check per registered program in each pass, which should be small beside the uninstall entries themselves.

Tests should pin the icon parsing with real temporary files: a plain path, a quoted path with an index, and a folder with a comma. For the location match they should cover one program below the folder, two programs giving null, a sibling folder with the same beginning, a trailing backslash and a drive root. These helpers are private and Read goes to the live registry, so such tests probably need entries written under the current user's key and cleaned up afterwards.

@@ -3,7 +3,8 @@
  * user in the 64-bit and 32-bit registry views. Read walks the four hive and view pairs in order
  * and keeps the first app found under each key; ToApp drops unnamed entries, system components,
  * child entries and updates, then fills a DetectedApp, taking the executable from DisplayIcon
- * through ExecutableOf and its platform from PortableAppScanner.ReadPlatform.
+ * through ExecutableOf, or else from the programs registered under App Paths through ProgramUnder,
+ * and its platform from PortableAppScanner.ReadPlatform.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 public static class InstalledAppsRegistry
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
     /// <summary>
     /// Every listed app with a name, less system components and updates of other apps. The user's list
@@ -35,6 +37,7 @@
                 continue;
             using var baseKey = RegistryKey.OpenBaseKey(hive, view);
             using var uninstall = baseKey.OpenSubKey(UninstallKey);
+            var programs = RegisteredPrograms(baseKey);
             foreach (var subKeyName in uninstall?.GetSubKeyNames() ?? [])
             {
                 // User keys carry no view, so both CurrentUser passes make the same key
@@ -42,14 +45,14 @@
                 // view ("HKLM\Registry64\Foo", "HKLM\Registry32\Foo") and count as two apps.
                 var key = hive == RegistryHive.CurrentUser ? $@"HKCU\{subKeyName}" : $@"HKLM\{view}\{subKeyName}";
                 using var entry = uninstall!.OpenSubKey(subKeyName);
-                if (!apps.ContainsKey(key) && entry is not null && ToApp(entry, key, view) is { } app)
+                if (!apps.ContainsKey(key) && entry is not null && ToApp(entry, key, view, programs) is { } app)
                     apps[key] = app;
             }
         }
         return [.. apps.Values];
     }
 
-    private static DetectedApp? ToApp(RegistryKey entry, string key, RegistryView view)
+    private static DetectedApp? ToApp(RegistryKey entry, string key, RegistryView view, IReadOnlyCollection<string> programs)
     {
         var name = entry.GetValue("DisplayName") as string;
         if (string.IsNullOrWhiteSpace(name)
@@ -60,7 +63,9 @@
             return null;
         }
 
-        var executable = ExecutableOf(entry.GetValue("DisplayIcon") as string);
+        // Quoted or blank locations become the bare path or null.
+        var location = (entry.GetValue("InstallLocation") as string)?.Trim().Trim('"') is { Length: > 0 } folder ? folder : null;
+        var executable = ExecutableOf(entry.GetValue("DisplayIcon") as string) ?? ProgramUnder(location, programs);
         // The platform comes from the executable's PE header when it can be read; otherwise the
         // view decides, x64 for Registry64 and x86 for Registry32.
         return new DetectedApp(
@@ -71,10 +76,9 @@
             (executable is null ? null : PortableAppScanner.ReadPlatform(executable))
                 ?? (view == RegistryView.Registry64 ? "x64" : "x86"))
         {
-            // Quoted or blank locations become the bare path or null; InstallDate must be exactly
-            // yyyyMMdd or is null; EstimatedSize is in kilobytes, so 2048 gives 2,097,152 bytes,
-            // multiplied as a long.
-            InstallLocation = (entry.GetValue("InstallLocation") as string)?.Trim().Trim('"') is { Length: > 0 } location ? location : null,
+            // InstallDate must be exactly yyyyMMdd or is null; EstimatedSize is in kilobytes, so
+            // 2048 gives 2,097,152 bytes, multiplied as a long.
+            InstallLocation = location,
             Executable = executable,
             InstallDate = DateTime.TryParseExact(entry.GetValue("InstallDate") as string, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null,
             Size = entry.GetValue("EstimatedSize") is int kilobytes ? kilobytes * 1024L : null,
@@ -85,9 +89,48 @@
     /// <summary>The program a DisplayIcon value names ("C:\App\app.exe",0), when it is an .exe that exists.</summary>
     private static string? ExecutableOf(string? displayIcon)
     {
-        // Only the part before the first comma is the path, so an icon index is dropped; a null
-        // value gives null.
-        var path = displayIcon?.Split(',')[0].Trim().Trim('"');
+        // A comma starts the icon index but may also stand in a folder name, so the path is tried
+        // up to each comma in turn and then whole; a null value gives null.
+        for (var comma = displayIcon?.IndexOf(',') ?? -1; comma >= 0; comma = displayIcon!.IndexOf(',', comma + 1))
+        {
+            if (ProgramAt(displayIcon![..comma]) is { } program)
+                return program;
+        }
+        return ProgramAt(displayIcon);
+    }
+
+    /// <summary>The existing programs registered under App Paths, each once however many names it has.</summary>
+    private static IReadOnlyCollection<string> RegisteredPrograms(RegistryKey baseKey)
+    {
+        var programs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var appPaths = baseKey.OpenSubKey(AppPathsKey);
+        foreach (var subKeyName in appPaths?.GetSubKeyNames() ?? [])
+        {
+            // The unnamed default value holds the full path of the program.
+            using var entry = appPaths!.OpenSubKey(subKeyName);
+            if (ProgramAt(entry?.GetValue(null) as string) is { } program)
+                programs.Add(program);
+        }
+        return programs;
+    }
+
+    /// <summary>The registered program beneath an install location, when there is exactly one.</summary>
+    private static string? ProgramUnder(string? location, IReadOnlyCollection<string> programs)
+    {
+        if (location is null)
+            return null;
+        // The closing backslash keeps C:\App from matching C:\App2; a bare drive matches nothing.
+        var folder = location.TrimEnd('\\') + '\\';
+        if (folder == Path.GetPathRoot(folder))
+            return null;
+        var found = programs.Where(program => program.StartsWith(folder, StringComparison.OrdinalIgnoreCase)).ToList();
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>The bare path of a possibly quoted value, when it is an .exe that exists.</summary>
+    private static string? ProgramAt(string? value)
+    {
+        var path = value?.Trim().Trim('"');
         return path is not null && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path) ? path : null;
     }
 }
